A built match scene only keeps two player references: the local player and whichever other player was built last. When the room already holds friends, or holds a friend and otherName adds one more, every earlier player is built and activated but the scene object loses track of them. Hooks that set up props, squads or fights can then only reach them by searching the scene. The scene should expose every player it builds, in build order. It should also let a hook find the player that belongs to a given Photon player. Me and Other must keep the values they have today.

Build creates Me from PhotonNetwork.player, then loops over PhotonNetwork.otherPlayers and assigns each built friend to scene.Other, then, when otherName is not null, adds one more player through PhotonServer.AddPlayer and assigns that to scene.Other as well. The comment over the loop says this outright: each friend is built at the same spot and Other keeps only the last one. The doc comment on the fields says the same thing from the other side, that the otherName player replaces any friend found in the room. So the scene builds N other players but remembers one.

Those lost players are still real. Player gives each one a PhotonView owned by its PhotonPlayer, wires all of its fields and activates it. They take part in the match, but nothing on MatchScene leads to them. The partial hooks receive only the MatchScene, so AddProps, AddFights and the others can reach Me, Other and the bot, and no other player. I know the props part iterates new[] { scene.Me, scene.Other }, which is exactly the set the scene can offer today. A friend that joined first gets none of that setup.

What I want is a collection on the scene that holds every player other than Me, in the order Build creates them. That means first the friends, in the order PhotonNetwork.otherPlayers yields them, and then the otherName player. Other stays as it is: still a plain field, still assigned in the same two places, still the last built. Because of that, Other is always the final entry of the new collection whenever the collection is non-empty. This matters because the controls part checks scene.Other != null and other code reads scene.Other directly. None of that may change.

I make it a readonly List<PlayerSettingScriptNow> named Others, initialised at its declaration. Build starts with new MatchScene(), so the field initialiser runs before anything is added and the list is never null. Hooks can iterate it without a check. Readonly stops anyone from swapping the list out, but hooks may still add to it. I think that is acceptable, since a hook that spawns an extra player may well want to register it. The file already imports System.Collections.Generic, so no new using is needed.

Build itself needs two extra statements: one inside the friends loop and one inside the otherName branch. Each adds scene.Other right after it is assigned. I considered collecting into the list first and setting Other from its last element at the end. That would move where Other is assigned and put its value behind an index expression. Keeping the two assignments exactly where they are and appending the same reference is the smallest shift and obviously leaves Other's value unchanged. The loop's comment has to change, because "Other keeps only the last one" would no longer describe the whole story.

On top of the list I add two read-only conveniences that rest on what the file already does. The first is a Players property that yields Me and then every entry of Others. That gives hooks one sequence to loop over when they treat every player alike, which is what the props part does by hand with a two-element array. I write it as an iterator so it always reflects the current list rather than a snapshot taken at build time.

The second is PlayerOf(PhotonPlayer owner). Player sets the PhotonView's ownerId to owner.ID on every player it builds. That ID is the one stable link between a PhotonPlayer and its built object, so matching on GetComponent<PhotonView>().ownerId == owner.ID over Players finds the right one. The alternative would be matching by name. Player objects are named "testOK24Test(Clone)" and only renamed in Start, so the name is useless at build time. The view's owner is the right key. For a null owner I return null rather than throw, since "no such player" already returns null.

I considered spreading the other players apart while I am here, since they all stand at x 1710, z 7300. Moving them would change positions that existing scenes and checks may depend on, and it is a separate concern from being able to reach them. Positions stay exactly as they are.

Here is an example. With Build() in a fresh room there are no friends, so the loop does nothing. otherName is "Player2", so one player is added at 1710, 0, 7300. Today Me is Player1's script and Other is Player2's. With the new lines those stay the same, Others holds one entry, Player2's script, and Players yields Player1's then Player2's. PlayerOf(PhotonNetwork.player) returns Me, and PlayerOf of the Player2 PhotonPlayer returns Other.

A second example is a room that already holds one friend F, with otherName "Player2". Today F's player is built at x 1710, becomes Other, and is then displaced by Player2's player, leaving F unreachable from the scene. With the change, Others is F's script then Player2's, Other is still Player2's, and PlayerOf(F) returns F's script instead of nothing. If otherName is null in that room, Others holds only F and Other is F, as before.

There are edge cases. Me is assigned before the friends loop, and all four hooks run after both branches, so any hook calling Players or PlayerOf sees Me and the full list. If Build is called twice, each MatchScene has its own Others, so one scene's list never sees another scene's players. If a hook calls PlayerOf with a PhotonPlayer the scene never built a player for, such as the bot's owner, it gets null. The bot's TakeAI is not a PlayerSettingScriptNow and is deliberately not in Players.

I also need to fix the comments that describe these relationships. The field doc should say Others keeps every other player and that Other is its last entry. The Build() doc should say Others therefore holds at least the added player. The ownerId comment in Player should mention that PlayerOf relies on it. The file header should mention that the players besides the local one are kept in build order. I leave the hook-order comment alone, since it still holds.

A test should pin down the following. After Build(), Others.Count is 1 and Others[0] is the same reference as Other. Players yields Me first. PlayerOf(PhotonNetwork.player) is Me, and PlayerOf(null) is null. Where the test harness can put a friend in the room before building, it should also check that Others holds two entries in friend-then-added order, that PlayerOf finds the friend, and that Other is unchanged from today's value.

@@ -6,6 +6,8 @@
  * PhotonView takes its owner's ID. Players are built inactive, with their known fields set from
  * the PlayerParts and Buttons tables and explicit assignments. Wire then fills every public field
  * still null with a blank child or a component, and only after that is each player activated.
+ * Every player besides the local one is kept on the scene in build order, so the hooks can
+ * reach friends already in the room as well as the one otherName adds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         public const string Room = "Royale 1";
         /// <summary>
         /// Me is the local player. Other is whichever other player was built last, so when
-        /// otherName is given, the player it adds replaces any friend found in the room.
+        /// otherName is given, the player it adds replaces any friend found in the room as
+        /// Other. Others still keeps every other player, with Other as its last entry.
         /// </summary>
         public PlayerSettingScriptNow Me;
         public PlayerSettingScriptNow Other;
+        /// <summary>
+        /// Every player built besides Me: first the friends already in the room, in the order
+        /// PhotonNetwork.otherPlayers lists them, then the player otherName adds. Empty when the
+        /// room holds nobody else and otherName is null.
+        /// </summary>
+        public readonly List<PlayerSettingScriptNow> Others = new List<PlayerSettingScriptNow>();
         public GameObject AirPlane;
         public StateControlScript State;
         public Camera MainCamera;
@@ -72,7 +81,8 @@
         };
 
         /// <summary>
-        /// Passing a non-null otherName means this overload always adds a second player.
+        /// Passing a non-null otherName means this overload always adds a second player, so
+        /// Others always holds at least that player.
         /// </summary>
         public static MatchScene Build()
         {
@@ -155,11 +165,12 @@
             // Me spawns at x 1700, other players at x 1710 and the bot at x 1720, all on the same
             // line at z 7300.
             scene.Me = Player(PhotonNetwork.player, new Vector3(1700, 0, 7300));
-            // Each player already in the room is built at the same spot, and Other keeps only the
-            // last one.
+            // Each player already in the room is built at the same spot. Other keeps only the
+            // last one, while Others keeps them all in the order they are built.
             foreach (PhotonPlayer friend in PhotonNetwork.otherPlayers)
             {
                 scene.Other = Player(friend, new Vector3(1710, 0, 7300));
+                scene.Others.Add(scene.Other);
             }
             // With a null otherName, only players already in the room are built.
             if (otherName != null)
@@ -167,6 +178,8 @@
                 PhotonPlayer other = PhotonServer.AddPlayer(otherName);
                 other.SetTeam(PunTeams.Team.red);
                 scene.Other = Player(other, new Vector3(1710, 0, 7300));
+                // Added last, so it is both Other and the final entry of Others.
+                scene.Others.Add(scene.Other);
             }
             // Set after Player has already run Wire on Me, so this prefab replaces any value Wire
             // put there.
@@ -185,6 +198,42 @@
         static partial void AddFights(MatchScene scene);
         static partial void AddProps(MatchScene scene);
         static partial void AddControls(MatchScene scene);
+
+        /// <summary>
+        /// Me followed by every entry of Others, read from the list each time it is walked, so a
+        /// hook can treat every player in the scene the same way.
+        /// </summary>
+        public IEnumerable<PlayerSettingScriptNow> Players
+        {
+            get
+            {
+                yield return Me;
+                foreach (PlayerSettingScriptNow player in Others)
+                {
+                    yield return player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player built for owner, matched by the ownerId Player gave its PhotonView, or null
+        /// when owner is null or no player in the scene belongs to it (the bot is not a player).
+        /// </summary>
+        public PlayerSettingScriptNow PlayerOf(PhotonPlayer owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            foreach (PlayerSettingScriptNow player in Players)
+            {
+                if (player.GetComponent<PhotonView>().ownerId == owner.ID)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unity throws when the tag is not defined in the project's tag list, so every tag used
@@ -249,7 +298,7 @@
             player.SetActive(false);
             player.transform.position = at;
             // The view's owner is the given player, which ties this object to that player for
-            // Photon.
+            // Photon, and is the link PlayerOf follows to find it again.
             player.AddComponent<PhotonView>().ownerId = owner.ID;
             CharacterController controller = player.AddComponent<CharacterController>();
             // Controller and box share a center 2.3 above the feet.
